Each start of the program in the tests is meant to see the scripts' static fields as a new process has them, but today only the field references are put back. A static list, array or dictionary that a run filled or changed in place keeps those changes, because the same object is restored. Static readonly collections are never touched at all. State then leaks from one test or restart into the next, and results depend on test order. Restored collections should hold the contents they had at the first start.

Before the interpreter is built, `Iniciar` reads every static field of the assembly that holds `GameManager`. It records each value the first time and writes the recorded values back on later starts. The filter keeps fields that are neither constants nor `IsInitOnly`, and what it records is the value itself. For an int or a string that is enough. For a reference to a collection it is not.

Suppose a script holds a static `List<string>` that starts empty and gets "Nivel1" added while a test plays. Today the snapshot holds a reference to that same list. The next `Iniciar`, whether from a new `Partida` or a restart in the same test, sets the field back to that very list, which still contains "Nivel1". The comment on the class promises the static fields "as a new process has them", and that promise is broken. A static readonly array or dictionary is worse off, because the filter leaves it out entirely and whatever a run wrote into it stays.

This matters because the tests depend on fresh process state. The menu tests restart and check that "No hay nada guardado" does not appear. The map tests restart and read `datos.dat` again. The level and boss tests count clones and wait for objects. Any of them can pick up collection contents left over from an earlier test, and since test parallelism is already turned off to keep static state apart, an order dependency like this would be hard to trace.

I could record a fresh copy of each collection and assign a new copy on every start. That fails for readonly fields, because setting a static readonly field through reflection is refused once the type is initialised. It also swaps the instance, and code that cached the original object would keep the old one. So I restore contents in place. Next to the value I record a copy of what it held: a `Clone` of an array, an `object` array of a list's items, and the dictionary's entries as `DictionaryEntry` values. On each start I copy the array clone back with `Array.Copy`, or clear the list or dictionary and add the recorded items back. After that, only fields that are not `IsInitOnly` get their original reference set again, as they do today. If a script replaced a list field with a new list, the field goes back to the first list, now refilled with its first contents.

For the dictionary I iterate the `IDictionary` with a plain foreach and do not use `Cast<DictionaryEntry>`. The generic dictionaries hand out key-value pairs through their non-generic `IEnumerable` enumerator but dictionary entries through the `IDictionary` one, and foreach on an `IDictionary` expression takes the latter. For lists I skip the in-place restore when `IsReadOnly` or `IsFixedSize` holds, because `Clear` and `Add` would throw there. Arrays come before the `IList` branch, since arrays are fixed-size lists, and `Array.Copy` from a same-typed clone works for value-type and multi-dimensional arrays alike.

The field filter now also admits readonly fields whose current value is an `IList` or `IDictionary`. This means reading readonly fields, so I also skip types with `ContainsGenericParameters`. Reading a static field of an open generic type throws, and readonly fields of generic lambda cache classes are the likely place for that. Readonly fields that hold anything else, such as those cache instances, stay out of the snapshot as before.

The copy is shallow. A list of mutable objects gets its original items back, but anything those items changed inside themselves stays changed. Sets, queues and stacks implement neither `IList` nor `IDictionary`, so they keep today's behaviour of reference-only restoration. I note this in the comment and leave it as a known limit rather than guess at constructors by reflection.

The snapshot is still taken at the first `Iniciar`, before any `Interprete` exists, so what gets recorded is the state the class initialisers produced. The field's type changes from a dictionary of raw values to a dictionary of a small nested record that holds the value and its contents. The field is private, so no test code sees the change. `Correr`, `Objeto`, `Cuantos`, `ElegirHasta`, `Pelear`, `Entrar`, `Esperar` and `Dispose` stay as they are, and every existing call in the tests compiles and behaves as before. The only difference is that a restart now really starts clean.

Returning to the list example: under the new code, the first start records an empty item array for the list. The run adds "Nivel1". The next `Iniciar` clears the list, adds nothing back, and sets the field to the same instance, so the script sees an empty list. A static readonly `int[]` that starts as {0, 0} and is set to {3, 0} during play goes back to {0, 0} without any `SetValue` on the field.

A test for this could write into a static collection through play, for example by clearing a level, then call `Iniciar` and check that whatever that collection drives shows up as it does on a fresh program. Running the same test twice in one session should give the same result. I need a `using System.Collections;` for the non-generic `IList`, `IDictionary` and `DictionaryEntry`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,19 @@
 
 /// <summary>
 /// A start of the program: the example's interpreter over a save folder, with the scripts' static
-/// fields as a new process has them.
+/// fields as a new process has them, and the arrays, lists and dictionaries they hold with their
+/// first contents (a shallow copy; other collections only get their reference back).
 /// </summary>
 public sealed class Partida : IDisposable {
 
-	static Dictionary<FieldInfo, object> iniciales;
+	// A static field's value at the first start, with the contents it had then if it is a collection.
+	sealed class Inicial {
+		public object Valor;
+		public Array Elementos;
+		public DictionaryEntry[] Pares;
+	}
+
+	static Dictionary<FieldInfo, Inicial> iniciales;
 	public readonly string Carpeta;
 	public Interprete Juego;
 
@@ -26,11 +35,44 @@
 	// The next start of the program, with the same save folder.
 	public void Iniciar (int semilla = 1) {
 		if (iniciales == null)
-			iniciales = typeof (GameManager).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
-		foreach (KeyValuePair<FieldInfo, object> campo in iniciales)
-			campo.Key.SetValue (null, campo.Value);
+			iniciales = typeof (GameManager).Assembly.GetTypes ().Where (t => !t.ContainsGenericParameters).SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where (f => !f.IsLiteral && (!f.IsInitOnly || f.GetValue (null) is IList || f.GetValue (null) is IDictionary)).ToDictionary (f => f, f => Anotar (f.GetValue (null)));
+		foreach (KeyValuePair<FieldInfo, Inicial> campo in iniciales)
+			Restaurar (campo.Key, campo.Value);
 		Juego = new Interprete (Carpeta, semilla);
 		Juego.Tomar ();
+	}
+
+	// Takes a static field's value, and a copy of its contents if it is an array, a list or a dictionary.
+	static Inicial Anotar (object valor) {
+		Inicial inicial = new Inicial { Valor = valor };
+		if (valor is Array arreglo)
+			inicial.Elementos = (Array) arreglo.Clone ();
+		else if (valor is IDictionary diccionario) {
+			List<DictionaryEntry> pares = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry par in diccionario)
+				pares.Add (par);
+			inicial.Pares = pares.ToArray ();
+		} else if (valor is IList lista)
+			inicial.Elementos = lista.Cast<object> ().ToArray ();
+		return inicial;
+	}
+
+	// Puts a collection's first contents back into the same object, then the field's first value
+	// back into the field (readonly fields keep their object and only get the contents).
+	static void Restaurar (FieldInfo campo, Inicial inicial) {
+		if (inicial.Valor is Array arreglo)
+			Array.Copy (inicial.Elementos, arreglo, inicial.Elementos.Length);
+		else if (inicial.Valor is IDictionary diccionario && !diccionario.IsReadOnly) {
+			diccionario.Clear ();
+			foreach (DictionaryEntry par in inicial.Pares)
+				diccionario.Add (par.Key, par.Value);
+		} else if (inicial.Valor is IList lista && !lista.IsReadOnly && !lista.IsFixedSize) {
+			lista.Clear ();
+			foreach (object elemento in inicial.Elementos)
+				lista.Add (elemento);
+		}
+		if (!campo.IsInitOnly)
+			campo.SetValue (null, inicial.Valor);
 	}
 
 	// Runs the commands; gives all they printed.
